Setpoints sent to the thermostat can come out a tenth of a degree Fahrenheit too low. This mostly affects devices kept in Centigrade: asking for 21.1 C programs 69.9 F, although 70.0 F is closer. Heat and cool setpoints should be sent as the nearest tenth of a degree, whichever scale the device uses. Sending a command should also leave the supplied settings as they were given.

SetAll turns each supplied setpoint into whole tenths of a degree Fahrenheit by multiplying by ten and casting to int. The cast drops whatever follows the decimal point, so any value that is not already a whole tenth is pushed down, even when the upper neighbour is closer. For a device in Fahrenheit that rarely matters, because people type values like 72.5. In Centigrade it matters often, because the conversion usually lands between two tenths.

Assuming ConvertToFahrenheit applies the usual formula, 21.1 C becomes 69.98 F, which is 699.8 tenths. The present cast sends 699, so the device is programmed to 69.9 F; rounding sends 700. Likewise 22.2 C is 71.96 F, sent as 719 today and as 720 with rounding. A plain 72.5 F gives 725 both ways, so the ordinary Fahrenheit case does not move. A Fahrenheit value with a second decimal does: 72.48 goes out as 724 now and as 725 afterwards, which is the closer setting.

The second weakness in the same lines is that the converted figure is written back into settings.HeatSp and settings.CoolSp. The object passed in then holds Fahrenheit while the device record is still in Centigrade, and handing that same object to SetAll again would convert it twice. The result is only needed for the posted text, so there is no reason to store it there. Working on a local value removes that trap without changing what is posted.

I could put Math.Round in each of the two branches, but heat and cool already repeat the same scale test, conversion and scaling, and the two copies would have to be kept in step by hand. One small helper next to the code that parses device temperatures is a better home, since the two directions belong together. I choose rounding away from zero at the midpoint explicitly, because the default for Math.Round goes to the even neighbour, and 72.25 F would then give 722 while 72.35 F could go up. Adding a small constant before the cast would only hide floating-point noise and would still send 699 for 21.1 C.

The -999.0 marker for a setpoint that was not supplied must still be tested on the raw value, before any conversion, so both conditions stay as they are and the helper only ever sees real setpoints. The helper returns an int, so the text built through SET_OID keeps its form. The comment that speaks of truncated tenths and of converting inside the settings object becomes false and has to go. A test should pin 21.1 C to 700 and 72.5 F to 725 for both heat and cool, check that a setpoint of -999.0 is left out, and check that the settings object still holds 21.1 after the call.

@@ -717,6 +717,20 @@
             }
 
             /// <summary>
+            /// Counterpart of GetProliphixTemp: gives a setpoint in whole tenths of a degree
+            /// Fahrenheit, converting it first when the device record uses Centigrade. The result
+            /// is rounded to the nearest tenth, so 21.1 C (69.98 F) gives 700 rather than 699.
+            /// Callers skip the -999.0 marker before calling.
+            /// </summary>
+            private int ToProliphixTemp(double temp)
+            {
+                if (_devrec.TempScale == ETemperatureScale.Centigrade)
+                    temp = SrvUtil.ConvertToFahrenheit(temp);
+                // The default midpoint rule would round halves to the even neighbour.
+                return (int)Math.Round(temp * 10.0, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
             /// A -999.0 setpoint or an UNKNOWN mode counts as not supplied and is left out, so only
             /// the given values are posted. Nothing is sent if no value is given or the device is
             /// not both found and initialized.
@@ -729,18 +743,13 @@
 
                     if (settings.HeatSp != -999.0)
                     {
-                        // Converts Centigrade setpoints to Fahrenheit inside the settings object
-                        // itself. They are then sent as truncated tenths: 72.5 F goes out as
-                        // OID4.1.5=725.
-                        if (_devrec.TempScale == ETemperatureScale.Centigrade)
-                            settings.HeatSp = SrvUtil.ConvertToFahrenheit(settings.HeatSp);
-                        httpArgs.Add(String.Format(SET_OID, OidHash[EPrlxOid.HeatSp], (int)(settings.HeatSp * 10.0)));
+                        // Setpoints are sent as rounded tenths of a degree Fahrenheit: 72.5 F goes
+                        // out as OID4.1.5=725. The settings object keeps its own values.
+                        httpArgs.Add(String.Format(SET_OID, OidHash[EPrlxOid.HeatSp], ToProliphixTemp(settings.HeatSp)));
                     }
                     if (settings.CoolSp != -999.0)
                     {
-                        if (_devrec.TempScale == ETemperatureScale.Centigrade)
-                            settings.CoolSp = SrvUtil.ConvertToFahrenheit(settings.CoolSp);
-                        httpArgs.Add(String.Format(SET_OID, OidHash[EPrlxOid.CoolSp], (int)(settings.CoolSp * 10.0)));
+                        httpArgs.Add(String.Format(SET_OID, OidHash[EPrlxOid.CoolSp], ToProliphixTemp(settings.CoolSp)));
                     }
 
                     if (settings.HvacMode != EHvacMode.UNKNOWN)
